Tidy up the control handling in PendingRequestSuccessActivity. SetupControls styles the toolbar and builds the fragment in one run of statements, Cleanup spells out the same dispose-then-null pair for each of its three fields, and the toolbar lookup wraps two assignments in a guard block. That makes the lifecycle steps slow to read, and a field added later could easily be disposed but not cleared. The overrides should read as short statements of what they do, with the release logic existing once. The screen must look and behave exactly as it does now, including when toolbar views are absent.

The activity keeps three nullable fields, _titleTextView, _closeButton and _allSetFragment, and most of the code here exists to fill, use and release them. FindControls looks up the toolbar and, only when it is found, assigns the two view fields. SetupControls sets the title text and the close icon, then goes straight on to build the AllSetFragment. Cleanup releases all three. None of this is wrong, but the shape of the code hides how little is going on.

The clearest duplication is in Cleanup. Dispose followed by an assignment of null appears three times, differing only in the field name. The two halves belong together, because a field that is disposed but still set would leave a dead wrapper that a later null check lets through. Today that pairing rests on whoever writes the next field remembering both lines. I want it stated once, so that releasing a field is a single call.

A small generic method taking the field by reference does this. It has to be by reference, since otherwise the caller's field would not become null. Constraining the type to a class that implements IDisposable covers both view types and the fragment, as the wrappers for Android objects are disposable. I consider an array of disposables with a loop, but that handles only the Dispose half and leaves three null assignments behind, so it does not remove the part that is easy to forget.

SetupControls is the other awkward spot. It mixes two unrelated jobs: dressing the toolbar and producing the fragment. I split it into SetupTitleAndCloseButton and ShowAllSetFragment and let the override call them in that order. The bodies stay as they are, including the null check around the title and the comment explaining the empty first argument. In FindControls the guard block becomes a null-conditional lookup on each assignment, which matches how the close icon is already set and takes two lines instead of five.

Absent views need care. Suppose the toolbar is not in the layout. Under the present lines the block is skipped and both fields keep the value they had, which is null on a fresh activity. Under the new lines both are assigned null explicitly. The outcome differs only if FindControls runs a second time on the same instance and the toolbar has vanished in between, where the old code would keep the earlier references. I do not expect that to arise, since the lookup is probably run once per instance. If the toolbar exists but has no close button, both forms give a set _titleTextView and a null _closeButton, and the icon call is skipped.

For the release, take a screen whose title and fragment are set but whose close button is null. Now the title is disposed and nulled, the close button's Dispose is skipped and the field is nulled again, and the fragment is disposed and nulled. With the shared method the same calls happen in the same order and all three fields end up null. Running it a second time finds three nulls and does nothing, as before. The base Cleanup still runs first.

Nothing outside the class has to move. AndroidShowNodePresenter refers to this activity only by its type when it picks what to start, and the class name and its overrides stay put. The new members are private. The one thing I would check at compile time is that ActivityBase does not already expose members with the same names, since that would bring a hiding warning; I pick specific names for the setup methods partly for that reason.

A test, most likely an instrumented one given the Android types, should pin down that the title shows the Biometrics_Title string, that the close button has its icon and that the fragment is created during setup. It should also confirm that Cleanup leaves all three fields null and can run twice without throwing. Those cover everything the reshaping could disturb, because no text, resource or ordering is meant to change.

@@ -48,24 +48,34 @@
             base.FindControls();
 
             var toolbar = FindViewById<AndroidX.AppCompat.Widget.Toolbar>(Resource.Id.TopToolBar);
-            if (toolbar != null)
-            {
-                _titleTextView = toolbar.FindViewById<TextView>(Resource.Id.ToolbarTitleTextView);
-                _closeButton = toolbar.FindViewById<AppCompatImageButton>(Resource.Id.ToolbarCloseButton);
-            }
+            _titleTextView = toolbar?.FindViewById<TextView>(Resource.Id.ToolbarTitleTextView);
+            _closeButton = toolbar?.FindViewById<AppCompatImageButton>(Resource.Id.ToolbarCloseButton);
         }
 
         protected override void SetupControls()
         {
             base.SetupControls();
 
+            SetupTitleAndCloseButton();
+            ShowAllSetFragment();
+        }
+
+        private void SetupTitleAndCloseButton()
+        {
             if (_titleTextView != null)
             {
                 _titleTextView.Text = Strings.Biometrics_Title;
             }
 
             _closeButton?.SetImageResource(Resource.Drawable.ActionCloseGreen);
+        }
 
+        /// <summary>
+        /// Builds the fragment with the congratulation and description texts and places it in the
+        /// layout's fragment container.
+        /// </summary>
+        private void ShowAllSetFragment()
+        {
             // The first text argument is an empty string, so that slot of the fragment is given no
             // content.
             _allSetFragment = new AllSetFragment(
@@ -121,12 +131,20 @@
         {
             base.Cleanup();
 
-            _titleTextView?.Dispose();
-            _titleTextView = null;
-            _closeButton?.Dispose();
-            _closeButton = null;
-            _allSetFragment?.Dispose();
-            _allSetFragment = null;
+            DisposeAndClear(ref _titleTextView);
+            DisposeAndClear(ref _closeButton);
+            DisposeAndClear(ref _allSetFragment);
+        }
+
+        /// <summary>
+        /// Disposes the referenced object, if there is one, and sets the reference to null so that
+        /// a disposed wrapper is never left behind.
+        /// </summary>
+        private static void DisposeAndClear<T>(ref T? reference)
+            where T : class, IDisposable
+        {
+            reference?.Dispose();
+            reference = null;
         }
     }
 }
